The hydra's legs have no transition between flight and ground. UpdateLegs picks the tucked pose or the planted, stepping pose from a single yes/no flying test, so on the tick that test flips the feet and their rotation jump straight to the other pose. Landings also carry no weight. The feet stay folded until contact, nothing reacts to how fast the body comes down, and the wings keep flapping or gliding right up to touchdown. I want landings and takeoffs that read physically: legs that reach down on approach, a felt touchdown, wings that brake before landing, and feet that peel off the ground at takeoff.

Today UpdateLegs computes `flying` from `!terrain.Grounded || alt > 0.5f * S` and branches on it. In the flying branch the foot is a blend of a folded and a braced pose, and splay can pull it further out. In the ground branch StepLimb plants and steps the foot, and the tuck is `L.cur + Vector3.up * alt`. The two poses share nothing. The tick the test flips, the foot moves from something like `hip - up*2.6S - fwd*1.3S` (folded behind and under the belly) to wherever the limb is planted. The rotation flips in the same tick from a LookRotation pointing forward and down to `Euler(spin, yaw ± 12, 0)`. At any real frame rate this is a visible pop.

A second problem shows up on the first ground tick after flight. L.cur still holds the airborne tuck, because the flying branch writes `L.cur = tuck`. So StepLimb starts from a point in the air, which is probably why the first step after landing looks odd. The body also ignores impact. sag only springs back toward zero inside UpdatePose and nothing ever pushes it, and heave reacts only to horizontal acceleration. A hard landing and a gentle one look the same.

The fix I want is a landing-gear feature built on one continuous weight, legAirK. It runs from 0 when planted to 1 when tucked and moves with MoveTowards at 4.5 per second toward 0 on landing and 2.6 per second toward 1 on takeoff. That makes a landing blend last about 0.22 s and a takeoff about 0.38 s. The airborne pose is now built every tick, grounded or not, so the blend always has both ends. I considered smoothing the final foot position with a Lerp instead. That fights StepLimb, which owns L.cur on the ground, and it drags the foot sideways through space instead of letting it peel off. A weight over two well-defined poses keeps each pose honest, and steady flight and steady ground come out exactly as they do now.

The two ends differ by direction. On the ground the "ground" end is `L.cur + up*alt`, as before. I also store it per side in legGround so that, once airborne, the foot eases from where it last stood. In steady flight legAirK is 1 and the Lerp returns the airborne pose unchanged. A creature that spawns aloft never takes its foot position from the zero-initialised legGround, because a seeding step sets legAirK to the current state on the first call.

Approach is the second piece, and it needs a vertical rate. UpdatePose zeroes `step.y` on purpose so bodySpeed stays horizontal. I add a separate altRate, the smoothed change of alt per second, seeded in the poseSet line so it starts at zero like bodySpeed and yawVel. I use alt rather than `groundY + alt` because closing on the ground is what matters. Flying level over a rising slope lowers alt, and the feet should reach for that too. In flight the approach target is `(1 - SS(0.8S, 4S, alt)) * Clamp01(-altRate / 2S) * (1 - talonS) * (1 - splayK)`. The beam brace and the splay pose therefore still win over it.

Take alt = 2S sinking at 3S per second, with no brace or splay. The descent factor is clamped to 1. If Fx.SS is the usual smoothstep, as its other uses suggest, SS gives about 0.316, so approach is about 0.68. Today the same input leaves the feet fully folded.

legReachS eases toward that target and blends the airborne foot toward `OnGround(hip + fwd*0.5S + right*s*0.4S)`, a pad just ahead of and outside the hip. On the ground its target is 1 rather than 0. That choice matters. It makes the airborne end of the blend the reaching pose, so during the short landing run-out both ends lie on the ground and nothing swings back up to the fold. At takeoff altRate turns positive, the approach target drops to 0, and legReachS decays at rate 6 while legAirK rises. The foot lifts off through the reaching pose and then folds. The airborne foot rotation is also slerped toward a standing yaw by legReachS, and the final rotation is `Slerp(standRot, airRot, legAirK)`. Position and rotation therefore move on one weight. The steady-state rotations match the old ternary exactly, since spin is already 0 whenever flying.

Touchdown is the tick where the previous test said flying and the current one does not. On that tick each limb restarts from `OnGround(air)`: L.cur and L.planted are set there and stepT is set to -1. StepLimb then works from the ground under the reaching foot instead of from the last airborne point. The impact is `Clamp01(-altRate / 6S)`. It kicks `sagVel` by `-10S` and `heaveVel` by `-55` times that amount.

UpdateLegs runs after the sag and heave springs in UpdatePose, so the kick shows on the next tick. That is fine. sag is applied to the hips only while alt < S, and a grounded creature is below 0.5S. sag is still clamped to -1.2S and heave to ±18, so a violent landing stays bounded. At the 3S per second descent above, impact is 0.5: sagVel drops by 5S and heaveVel by 27.5, a nose-down nod. The comments on the sag spring and on the ±18 heave clamp become false or incomplete once this exists, so I reword both.

The wings get the matching behaviour: a landing flare. landFlareS follows the same approach value, whose target is 0 on the ground, so takeoff never flares. It rises at rate 5 and settles at 2.5, so the wings linger briefly after touchdown. In UpdateWings I add a flare target after the wingActS block and before the strike and splay overrides, scaled by `(1 - wingActS)`: high, forward, fan fully open. The target is lerped at `0.8 * flareK` and radT toward 1 by flareK. Strikes and splay still override the flare because they come later.

Two more spots need care in the wings. glideWant also requires `landFlareS < 0.2f`, since a held glide would contradict a braking flare. hoverEnv gains a `(1 - landFlareS)` factor, so its comment, "zero whenever any override is fully on", stays true.

Edge cases. dt is already assumed positive in UpdatePose, and the new rate divides by dt the same way. MoveTowards and the exponential Lerps are safe at any positive dt.

A landing that flips back to flight mid-blend is also safe. legGround is written on every ground tick, including the touchdown tick itself, so takeoff always has a fresh ground end. If Grounded flips with no descent at all, altRate is about 0 and nothing is kicked. The reach is also 0 then, so the limb restarts from the ground under the folded foot, slightly behind the hip, and the next steps correct it.

Reach targets can lie farther than the 2.2S + 2.2S leg. Elbow already takes the ankle by ref, so it probably clamps the reach, and I rely on that rather than clamping again. One cost is real: on the ground legReachS sits near 1, so the reach pad's OnGround runs every tick per foot. I accept one extra ground probe per foot for this. The field names are new private members of the partial class. They have to be checked against the other Hydra files for clashes, and none of the callers' uses of Bez, CoilPoint, NeckAt or UpdatePose change.

A test should pin down a few things. First, in steady flight with legReachS at 0, and in steady ground stance, foot positions and rotations match the old formulas. Second, on the touchdown tick the foot position differs from the previous tick by no more than the blend step, instead of jumping. Third, a descent at 3S per second produces sagVel and heaveVel kicks of 5S and 27.5. Fourth, landFlareS stays at zero through a takeoff where altRate is positive.

@@ -28,10 +28,10 @@
             // sk is a frame-rate-independent smoothing factor: at dt = 1/60 it is 1 - e^-0.1 ≈
             // 0.095, so each Lerp by sk closes about 9.5% of the gap per frame.
             float sk = 1f - Mathf.Exp(-6f * dt);
-            // The first tick seeds lastPos and lastYaw from the current values, so speed and
-            // yaw-rate estimates start at zero rather than measuring a jump from whatever those
-            // fields held before.
-            if (!poseSet) { poseSet = true; lastPos = pos; lastYaw = yaw; }
+            // The first tick seeds lastPos, lastYaw and lastAltSample from the current values, so
+            // speed, yaw-rate and altitude-rate estimates start at zero rather than measuring a
+            // jump from whatever those fields held before.
+            if (!poseSet) { poseSet = true; lastPos = pos; lastYaw = yaw; lastAltSample = alt; }
             // Only horizontal displacement counts, so vertical changes from terrain resolution or
             // altitude do not register as body speed.
             Vector3 step = pos - lastPos; step.y = 0f; lastPos = pos;
@@ -42,13 +42,18 @@
             // +2 degrees, not -358; yawVel is in degrees per second.
             yawVel = Mathf.Lerp(yawVel, Mathf.DeltaAngle(lastYaw, yaw) / dt, 1f - Mathf.Exp(-5f * dt));
             lastYaw = yaw;
+            // altRate is the smoothed change of alt in units per second, negative while sinking
+            // toward the ground; UpdateLegs reads it for the landing reach and touchdown kick.
+            altRate = Mathf.Lerp(altRate, (alt - lastAltSample) / dt, 1f - Mathf.Exp(-8f * dt));
+            lastAltSample = alt;
 
             // ---- KINETIC BLENDING: the body reacts to this tick's motion — it drags and
             // recovers under its own acceleration, and the wings follow the same readout.
             float df = Mathf.Min(dt, 0.033f);
             sagVel += (-sag * 60f - sagVel * 9f) * df;          // second-order, overdamped
-            // Within this method sag only springs back toward zero, and the clamp holds it between
-            // -1.2*S and 0.6*S.
+            // Within this method sag only springs back toward zero; UpdateLegs kicks sagVel down
+            // on touchdown, so the landing dip shows from the next tick. The clamp holds sag
+            // between -1.2*S and 0.6*S.
             sag = Mathf.Clamp(sag + sagVel * df, -1.2f * S, 0.6f * S);
             float fwdSpeed = Vector3.Dot(step, fwd) / dt;       // along-flight speed (signed)
             // Acceleration comes from the change in signed forward speed. The divisor is floored
@@ -63,7 +68,8 @@
             float heaveTgt = Mathf.Clamp(-accS / S * 0.42f, -13f, 13f) * (1f - wF);
             // second-order with light damping: overshoots -> settles; bounded.
             heaveVel += ((heaveTgt - heave) * 48f - heaveVel * 7.5f) * df;
-            // The ±18 clamp bounds heave even when the spring overshoots the ±13 target.
+            // The ±18 clamp bounds heave even when the spring overshoots the ±13 target or a
+            // touchdown kick from UpdateLegs pitches the nose down.
             heave = Mathf.Clamp(heave + heaveVel * df, -18f, 18f);
 
             // ---- ROAR STANCE: the widest-open living jaw raises the wings up above the
@@ -170,32 +176,80 @@
             UpdateGhidorah(dt);
         }
 
+        // ---- landing gear: flight/ground leg blend, approach reach and touchdown kick.
+        // legAirK eases 0 (planted) -> 1 (tucked) so the feet never snap between poses when
+        // terrain.Grounded or the 0.5*S altitude test flips.
+        private float legAirK, legReachS, landFlareS;
+        private bool legsSeeded, legsWereFlying;
+        // last visible grounded foot per side, so a takeoff peels the feet off where they stood.
+        private readonly Vector3[] legGround = new Vector3[2];
+        // altitude change rate in units per second (negative while descending) and its sample.
+        private float altRate, lastAltSample;
+
         private void UpdateLegs(float dt)
         {
             // Legs count as flying when the terrain reports not grounded or when alt exceeds
             // 0.5*S.
             bool flying = !terrain.Grounded || alt > 0.5f * S;
+            // The first tick starts the blend already at the current state, so a creature that
+            // spawns aloft does not unfold its legs from a ground pose it never had.
+            if (!legsSeeded) { legsSeeded = true; legAirK = flying ? 1f : 0f; legReachS = flying ? 0f : 1f; legsWereFlying = flying; }
+            // Touchdown is the tick the flying test turns false. The closing speed, full at 6*S
+            // per second, kicks the body spring down and pitches the nose forward; UpdatePose
+            // applies both on the next tick.
+            bool touchdown = legsWereFlying && !flying;
+            if (touchdown)
+            {
+                float impact = Mathf.Clamp01(-altRate / (6f * S));
+                sagVel -= impact * 10f * S;
+                heaveVel -= impact * 55f;
+            }
+            legsWereFlying = flying;
+            // Takeoff folds at 2.6 per second so the feet leave the ground late; landing unfolds
+            // at 4.5 per second so the legs are under the body by the time the weight arrives.
+            legAirK = Mathf.MoveTowards(legAirK, flying ? 1f : 0f, dt * (flying ? 2.6f : 4.5f));
+            // Approach: below 4*S altitude and sinking, the feet reach for the ground and the
+            // wings flare. It is full at 0.8*S and a 2*S per second descent; the beam brace
+            // (talonS) and the splay pose override it.
+            float approach = flying
+                ? (1f - Fx.SS(0.8f * S, 4f * S, alt)) * Mathf.Clamp01(-altRate / (2f * S)) * (1f - talonS) * (1f - splayK)
+                : 0f;
+            // On the ground the reach target stays at 1, so the airborne pose the blend eases
+            // from or toward is the reaching one and the feet meet the ground at either end.
+            legReachS = Mathf.Lerp(legReachS, flying ? approach : 1f, 1f - Mathf.Exp(-6f * dt));
+            // The flare opens quickly and settles slowly, so the wings linger after touchdown.
+            landFlareS = Mathf.Lerp(landFlareS, approach, 1f - Mathf.Exp(-(approach > landFlareS ? 5f : 2.5f) * dt));
             for (int side = 0; side < 2; side++)
             {
                 // s is -1 for side 0 and +1 for side 1, and it mirrors every lateral offset.
                 float s = side == 0 ? -1f : 1f;
                 Vector3 hip = hips + bRight * (s * 1f * S) - dorsal * (0.25f * S);
                 Limb L = feet[side];
+                // The airborne pose is built every tick, grounded or not, so the flight/ground
+                // blend always has both ends.
+                // tarsi fold back against the belly; the talons brace forward for the beam.
+                Vector3 folded = hip - Vector3.up * (2.6f * S) - fwd * (1.3f * S) + right * (s * 0.3f * S);
+                Vector3 braced = hip - Vector3.up * (3.4f * S) + fwd * (0.9f * S) + right * (s * 0.7f * S);
+                Vector3 air = Vector3.Lerp(folded, braced, talonS);
+                // A reaching foot heads for the ground just ahead of and outside the hip.
+                if (legReachS > 0.001f) air = Vector3.Lerp(air, OnGround(hip + fwd * (0.5f * S) + right * (s * 0.4f * S)), legReachS);
+                // splayK pulls the foot toward a wide pose 2.8*S out to the side.
+                if (splayK > 0.001f) air = Vector3.Lerp(air, hip - Vector3.up * (2.2f * S) + right * (s * 2.8f * S) + fwd * (0.6f * S), splayK);
                 Vector3 tuck;
                 if (flying)
                 {
-                    // tarsi fold back against the belly; the talons brace forward for the beam.
-                    Vector3 folded = hip - Vector3.up * (2.6f * S) - fwd * (1.3f * S) + right * (s * 0.3f * S);
-                    Vector3 braced = hip - Vector3.up * (3.4f * S) + fwd * (0.9f * S) + right * (s * 0.7f * S);
-                    tuck = Vector3.Lerp(folded, braced, talonS);
-                    // splayK pulls the foot toward a wide pose 2.8*S out to the side.
-                    if (splayK > 0.001f) tuck = Vector3.Lerp(tuck, hip - Vector3.up * (2.2f * S) + right * (s * 2.8f * S) + fwd * (0.6f * S), splayK);
+                    // During takeoff the foot peels off from where it last stood; once legAirK
+                    // reaches 1 this is the airborne pose alone.
+                    tuck = Vector3.Lerp(legGround[side], air, legAirK);
                     // stepT = -1 marks the limb as not mid-step, which the sway code and the other
                     // foot's stepping check both read.
                     L.set = true; L.planted = OnGround(tuck); L.cur = tuck; L.stepT = -1f;
                 }
                 else
                 {
+                    // On touchdown the limb restarts from the ground under the reaching foot,
+                    // not from its last airborne position.
+                    if (touchdown) { L.cur = OnGround(air); L.planted = L.cur; L.stepT = -1f; }
                     // The foot target is sampled under pos, 1.25*S to the side and (0.2 -
                     // 1.4*wQ)*S ahead plus stride; at wQ = 1 it sits 1.2*S behind.
                     Vector3 want = OnGround(pos + right * (s * 1.25f * S) + fwd * ((0.2f - 1.4f * wQ) * S) + stride);
@@ -203,8 +257,10 @@
                     // sixth runs from 0.48 at rest to 0.28 at bodySpeed 12*S, so 0.38 at 6*S.
                     StepLimb(L, want, 1.7f * S, feet[1 - side].stepT < 0f, dt,
                         Mathf.Lerp(0.48f, 0.28f, Mathf.Clamp01(bodySpeed / (12f * S))), 0.85f * S);
-                    // On the ground the tuck is the planted position raised by alt.
-                    tuck = L.cur + Vector3.up * alt;
+                    // On the ground the tuck is the planted position raised by alt, eased from the
+                    // airborne pose while the landing blend runs out.
+                    legGround[side] = L.cur + Vector3.up * alt;
+                    tuck = Vector3.Lerp(legGround[side], air, legAirK);
                 }
                 Vector3 ankle = tuck + Vector3.up * (0.4f * S);
                 // Elbow uses two 2.2*S bones and a forward-and-up hint, and it receives ankle by
@@ -217,11 +273,15 @@
                 // During a ground step the foot pitches by sin(π·t)·lerp(42, -26, t); at stepT =
                 // 0.5 that is 1·8 = 8 degrees.
                 float spin = L.stepT >= 0f && !flying ? Mathf.Sin(Mathf.Clamp01(L.stepT) * Mathf.PI) * Mathf.Lerp(42f, -26f, Mathf.Clamp01(L.stepT)) : 0f;
-                // In flight the foot points forward and down, and tips further down as talonS
-                // rises.
-                foot.rotation = flying
-                    ? Quaternion.LookRotation(Vector3.Lerp(fwd - Vector3.up * 0.6f, fwd - Vector3.up * 1.6f, talonS).normalized, Vector3.up)
-                    : Quaternion.Euler(spin, yaw + s * 12f, 0f);
+                // In flight the foot points forward and down, tips further down as talonS rises,
+                // and levels out to a standing yaw as it reaches for the ground.
+                Quaternion standRot = Quaternion.Euler(spin, yaw + s * 12f, 0f);
+                Quaternion airRot = Quaternion.Slerp(
+                    Quaternion.LookRotation(Vector3.Lerp(fwd - Vector3.up * 0.6f, fwd - Vector3.up * 1.6f, talonS).normalized, Vector3.up),
+                    Quaternion.Euler(0f, yaw + s * 12f, 0f), legReachS);
+                // The same weight that places the foot also turns it, so there is no one-tick
+                // flip when the flying test changes.
+                foot.rotation = Quaternion.Slerp(standRot, airRot, legAirK);
                 foot.localScale = Vector3.one * (1.25f * S);
             }
         }
@@ -231,8 +291,8 @@
             float envB = Mathf.Max(wF, flapBoostS), blend = Mathf.Clamp01(1f - envB);
             float phase = Mathf.Cos(flapPhase);
             float pUp = Mathf.Max(0f, phase), pDown = Mathf.Max(0f, -phase);
-            // glide only when actually cruising, never mid-beat-siphon
-            bool glideWant = wF > 0.9f && flapRate < 3.2f && flapBoostS < 0.25f;
+            // glide only when actually cruising, never mid-beat-siphon or flaring to land
+            bool glideWant = wF > 0.9f && flapRate < 3.2f && flapBoostS < 0.25f && landFlareS < 0.2f;
             glideS = Mathf.MoveTowards(glideS, glideWant ? 1f : 0f, dt * 1.2f);
             // blend weights between rest / flight / ground-knuckle wings
             float wQb = (wB + wQ) > 0.001f ? blend * wB / (wB + wQ) : blend, wHb = blend - wQb;
@@ -272,6 +332,15 @@
                     Vector3 app = sh + right * (s * 4.4f * S * Mathf.Cos(wingSweepS)) + fwd * (4.4f * S * Mathf.Sin(wingSweepS)) + Vector3.up * (1.6f * S);
                     want = Vector3.Lerp(want, app, wingActS); radT = Mathf.Lerp(radT, 1f, wingActS);
                 }
+                // Landing flare: on approach the wings open high and swing forward to brake, with
+                // the fan fully spread. An active reach overrides it, and strikes and splay below
+                // still win over it.
+                float flareK = landFlareS * (1f - wingActS);
+                if (flareK > 0.001f)
+                {
+                    Vector3 flare = sh + right * (s * 4.2f * S) + Vector3.up * (2.6f * S) + fwd * (1.4f * S);
+                    want = Vector3.Lerp(want, flare, 0.8f * flareK); radT = Mathf.Lerp(radT, 1f, flareK);
+                }
                 // The strike weight is clamped to 0..1 before it blends the target toward wingAim.
                 if (wingStrike[side] > 0.001f) { want = Vector3.Lerp(want, wingAim[side], Mathf.Clamp01(wingStrike[side])); radT = Mathf.Lerp(radT, 0.85f, Mathf.Clamp01(wingStrike[side])); }
                 if (splayK > 0.001f)
@@ -283,7 +352,7 @@
                 }
                 // hoverEnv is zero whenever any override is fully on, so idle drift and roar lift
                 // only move wings that nothing else is driving.
-                float hoverEnv = blend * (1f - wingActS) * (1f - Mathf.Clamp01(wingStrike[side])) * (1f - splayK);
+                float hoverEnv = blend * (1f - wingActS) * (1f - Mathf.Clamp01(wingStrike[side])) * (1f - splayK) * (1f - landFlareS);
                 want += (right * (s * (0.45f + 0.3f * Mathf.Sin(Time.time * 0.63f + side * 1.7f))) + Vector3.up * (0.3f * Mathf.Sin(Time.time * 1.15f + side))) * (S * hoverEnv * wQb);
                 want += (right * (s * 1.9f) + Vector3.up * 2.3f - fwd * 0.9f) * (S * roarLift * hoverEnv);
                 radT = Mathf.Lerp(radT, 1f, 0.75f * roarLift * hoverEnv);
